Starting the launcher again while it is already running only shows a "Лаунчер Jarvis уже открыт." message box and exits. The running window stays where it was, which may be minimized or buried behind other applications. The user then has to go and find it by hand. A second start should bring the existing launcher window to the front and restore it if minimized, with no extra dialog. The message should still appear if the running instance cannot be reached. Render and self-test modes must behave exactly as they do today.

Today `Run` creates a named mutex, `Local\JarvisAssistantLauncher`, with `initiallyOwned: true`. When `first` comes back false it shows a message box saying the launcher is already open and returns 0. That keeps a second window from opening, but it does nothing for the user who clicked the shortcut. They wanted the launcher in front of them, and what they get is a modal box to dismiss. The real window may still be minimized or hidden behind something else. The mutex can only say that another instance exists. There is no way to tell that instance anything, and that is the gap to close.

What is needed is a one-bit signal within the same session: "show yourself". A named `EventWaitHandle` in the same `Local\` namespace fits well. It comes from `System.Threading`, which the file already imports, and it needs no new library. I considered a named pipe or some window-message broadcast. Both cost far more code, and neither carries anything an event cannot, since there is no payload. The event is auto-reset, so each start of a second instance wakes the first one exactly once. I move both names into private constants next to each other, because they have to agree between the two processes. The mutex name keeps its exact value, so a running older build still sees a newer start as a second instance.

On the first instance, I create the event right after `first` is confirmed, before the `Application` exists. That shrinks the window in which a second start could find the mutex but not the event. I register it with `ThreadPool.RegisterWaitForSingleObject`, with `executeOnlyOnce: false` and an infinite timeout. That way a waiting thread is not blocked for the whole session, and every signal fires the callback. The callback runs on a pool thread, so it must not touch the window directly. It posts to `app.Dispatcher.InvokeAsync`, and the activation work happens on the UI thread. `InvokeAsync(Action)` takes the lambda without any cast, which keeps the code short. To reach the window from that callback, I create the `MainWindow` into a local before `app.Run`. I call it `launcher` and not `window`, because the render branch already declares a `window` in a nested block of the same method, and C# would reject the clash.

The registration has to be removed when the message loop ends. So `app.Run` goes into a `try`, and `registration.Unregister(null)` sits in the `finally`. The event itself is declared with `using var` after the mutex, so it is disposed first, and the mutex is still released last when `Run` returns. That keeps the existing comment true: the `using` holds the mutex until `Run` returns after the window closes. I extend that comment to mention the event.

On the second instance, `EventWaitHandle.TryOpenExisting` either finds the event or reports that it is missing. If it opens, I `Set` it, dispose the handle and return 0 with no dialog. If it does not, the first process has most likely just taken the mutex and not yet created the event. In that case the old message box is still the honest answer, with its text unchanged. The exit code stays 0 in both paths, so any script that starts the launcher sees no difference.

The activation itself lives in a small `BringToFront` helper. It returns early if the window is not loaded, which covers a signal that lands during shutdown, when the dispatcher may still run queued work. It restores a minimized window to `Normal` and calls `Show` if the window is not visible. It then calls `Activate`. Windows often refuses foreground activation from a process that is not in the foreground, so the helper toggles `Topmost` on and then back to its saved value, and finally calls `Focus`. Restoring the saved value matters. If `MainWindow` were ever meant to stay topmost, a hard reset to false would quietly change it.

Here is a concrete case. The launcher runs minimized and the user starts it again. With the present lines, the second process shows "Лаунчер Jarvis уже открыт." with caption "Jarvis Launcher", exits with 0 after the box is closed, and the first window stays minimized. With the new lines, the second process opens `Local\JarvisAssistantLauncher.Activate`, sets it and exits with 0 at once. The first process's pool callback posts to the dispatcher, and the window comes back to `Normal` in front. In the second case, the first process is still starting and has the mutex but no event yet. Both the old and the new code show the same message and return 0.

The `--self-test` and `--render` paths come before the mutex and are left alone, so a render still works while the interactive launcher is open. The `DispatcherUnhandledException` handler is also unchanged. If `BringToFront` ever threw on the UI thread, the exception would be stored in the operation returned by `InvokeAsync`, not passed to that handler, so no "Не удалось завершить операцию." message would appear and the app would keep running. The header comment of the file says the window opens "as a single instance". I add that a second start brings the running window forward.

A test would best pin down the two processes. Start one launcher, minimize it, start a second, and check that the second exits with code 0 without any dialog and that the first window is no longer minimized and is active. A second check would open the event name with no launcher running and confirm that `TryOpenExisting` fails, which means the fallback message path is reached. The self-test entry point probably does not start real windows, so this belongs in a manual or integration check and not in `LauncherChecks`.

@@ -1,6 +1,7 @@
 /*
  * Starts the launcher: it loads referenced assemblies from embedded resources, then runs a
- * self-test, renders the window to a PNG, or opens the interactive window as a single instance.
+ * self-test, renders the window to a PNG, or opens the interactive window as a single instance;
+ * a second start asks the running launcher to bring its window to the front.
  * Main only installs the resolver, and Run holds the code that needs those assemblies.
  */
 using System;
@@ -17,6 +18,11 @@
 
 internal static class Program
 {
+    // Names shared by every launcher in the session: the mutex marks the running instance and
+    // the event lets a later start ask it to show its window.
+    private const string InstanceMutexName = "Local\\JarvisAssistantLauncher";
+    private const string ActivationEventName = "Local\\JarvisAssistantLauncher.Activate";
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -68,13 +74,22 @@
             return 0;
         }
         // The `Local\` mutex limits the launcher to one instance per session, and the `using`
-        // holds it until Run returns after the window closes.
-        using var mutex = new Mutex(initiallyOwned: true, "Local\\JarvisAssistantLauncher", out bool first);
+        // holds it until Run returns after the window closes. The activation event, created
+        // right after it, is how a later start reaches the running instance.
+        using var mutex = new Mutex(initiallyOwned: true, InstanceMutexName, out bool first);
         if (!first)
         {
+            // The running launcher is asked to show its window. The message remains for the
+            // case where it has not created its event yet.
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var running))
+            {
+                using (running) running.Set();
+                return 0;
+            }
             MessageBox.Show("Лаунчер Jarvis уже открыт.", "Jarvis Launcher");
             return 0;
         }
+        using var activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
         var app = new Application();
         // Marking the exception handled shows its message and keeps the application running.
         app.DispatcherUnhandledException += (_, e) =>
@@ -82,7 +97,35 @@
             MessageBox.Show("Не удалось завершить операцию. " + e.Exception.Message, "Jarvis Launcher");
             e.Handled = true;
         };
-        app.Run(new MainWindow());
+        var launcher = new MainWindow();
+        // Each signal from a later start is handled on the dispatcher, and the registration
+        // keeps waiting until it is removed once the window has closed.
+        var registration = ThreadPool.RegisterWaitForSingleObject(activation, (_, _) =>
+            app.Dispatcher.InvokeAsync(() => BringToFront(launcher)), null, Timeout.Infinite, executeOnlyOnce: false);
+        try
+        {
+            app.Run(launcher);
+        }
+        finally
+        {
+            registration.Unregister(null);
+        }
         return 0;
     }
+
+    // A minimized or hidden window is restored before activation, and a brief Topmost toggle
+    // lifts it above other applications when a plain Activate from the background is refused.
+    private static void BringToFront(Window window)
+    {
+        if (!window.IsLoaded) return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        if (!window.IsVisible)
+            window.Show();
+        window.Activate();
+        bool topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+        window.Focus();
+    }
 }
